The database lists returned for a server always include master, tempdb, model and msdb. When such a list feeds a picker of target databases for creating or restoring, users can choose a system database, and create and restore drop or overwrite the chosen name. Callers should be able to ask for user databases only, while existing calls keep returning every database.

Both GetDbNamseOfServer overloads build a SqlDataAdapter over the fixed text "select   name   from   sysdatabases". They add the name column of every row to the list. The three-argument overload connects with SQL authentication, picking the template by IsValidIP. The one-argument overload uses the Windows-authentication template. Neither has a filter, so the system databases always come back with the user databases. Elsewhere in this class, CreateDb drops any database with the given name before it recreates it. A list that offers master as a restore or create target is therefore dangerous, not just noisy. Callers today can only strip the system names themselves, and each would need its own list of names.

The filter belongs in the query, and both overloads should get the same option so that SQL and Windows authentication behave alike. In sysdatabases, master, tempdb, model and msdb hold dbid 1 to 4, so "where dbid > 4" is a simple test that does not depend on names. Comparing names in C# would also work, but it duplicates knowledge the server already has. I will take the option as an optional bool parameter, includeSystemDbs, that defaults to true. Every existing call then still compiles and returns exactly what it returns today. In particular, the three-string call GetDbNamseOfServer("localhost", U, P) still contains "master".

Overload resolution stays clean. A call with three strings can only bind to the (string, string, string, bool) method. A call with one string can only bind to the (string, bool) method. A call such as GetDbNamseOfServer(".", false) picks the Windows-authentication overload. I build the query in each method as a local string: the base text, plus the where clause when the flag is false. Each method's comment must say what the filter does. The first overload's comment currently says "system databases included", and that would become false, so it has to change.

For example, take a server that holds master, tempdb, model, msdb and Sales. Today the three-argument call returns all five names. With the new lines and the default argument, it still returns all five. With includeSystemDbs false, it sends "select   name   from   sysdatabases where dbid > 4" and returns only Sales. One edge case is that a distribution database created by replication gets an ordinary dbid above 4, so it is still listed. That matches what the server itself counts as system databases by id. A login that cannot see some databases is unaffected, because the filter only narrows what sysdatabases already returns.

A test should show two things. The default call still includes "master". A call with false on the same server leaves out all four system names and still returns a database made by CreateDb, such as "NetDb". The Windows-authentication overload should get the same pair of checks wherever integrated security is available.

@@ -185,8 +185,9 @@
         /// <param name="serverName"></param>
         /// <param name="uid"></param>
         /// <param name="pwd"></param>
-        /// <returns></returns>
-        public List<string> GetDbNamseOfServer(string serverName, string uid, string pwd)
+        /// <param name="includeSystemDbs">为false时不返回master、tempdb、model、msdb</param>
+        /// <returns></returns>
+        public List<string> GetDbNamseOfServer(string serverName, string uid, string pwd, bool includeSystemDbs = true)
         {
             List<string> strLt = new List<string>();
             string strConn = string.Empty;
@@ -203,9 +204,15 @@
             }
             using (SqlConnection connSql = new SqlConnection(strConn))
             {
-                // sysdatabases lists the databases visible to the login, system databases
-                // included; Fill opens and closes the connection itself.
-                SqlDataAdapter adpSql = new SqlDataAdapter("select   name   from   sysdatabases", connSql);
+                // sysdatabases lists the databases visible to the login; dbid 1 to 4 are master,
+                // tempdb, model and msdb, kept only when includeSystemDbs is true. Fill opens and
+                // closes the connection itself.
+                string sql = "select   name   from   sysdatabases";
+                if (!includeSystemDbs)
+                {
+                    sql += " where dbid > 4";
+                }
+                SqlDataAdapter adpSql = new SqlDataAdapter(sql, connSql);
                 DataTable dt = new DataTable();
 
                 adpSql.Fill(dt);
@@ -224,15 +231,22 @@
         /// 返回指定服务器上的数据库列表
         /// </summary>
         /// <param name="serverName"></param>
-        /// <returns></returns>
-        public List<string> GetDbNamseOfServer(string serverName)
+        /// <param name="includeSystemDbs">为false时不返回master、tempdb、model、msdb</param>
+        /// <returns></returns>
+        public List<string> GetDbNamseOfServer(string serverName, bool includeSystemDbs = true)
         {
             List<string> strLt = new List<string>();
-            // Same query as the overload above, but connecting as the current Windows user.
+            // Same query and system-database filter as the overload above, but connecting as the
+            // current Windows user.
             string strConn = string.Format(connServerStringWinAuth, serverName);
             using (SqlConnection connSql = new SqlConnection(strConn))
             {
-                SqlDataAdapter adpSql = new SqlDataAdapter("select   name   from   sysdatabases", connSql);
+                string sql = "select   name   from   sysdatabases";
+                if (!includeSystemDbs)
+                {
+                    sql += " where dbid > 4";
+                }
+                SqlDataAdapter adpSql = new SqlDataAdapter(sql, connSql);
                 DataTable dt = new DataTable();
 
                 adpSql.Fill(dt);
